Search and GetDownloadInfo each carry their own copy of the same request steps: wrap the API path in the gateway URL, fetch the text, check it for blank and deserialize it. The trimming and escaping of the caller's value is also written twice. A change to how this client talks to the gateway has to be made in both lookups, and they can easily drift apart. Each of these steps should exist once. Nothing may change for callers: the URLs, the return values and the exceptions stay the same, including Search returning null for a blank response but an empty list for a JSON null body.

Search and GetDownloadInfo differ only at their ends. Each one builds its own API path and has its own rule for judging the deserialized object. Everything between those points is the same sequence: BuildGatewayUrl on the path, the inherited call that returns the response text, a string.IsNullOrWhiteSpace check that returns null, and JsonConvert.DeserializeObject on the text. The only real variation in that sequence is the type being deserialized. That makes it a natural candidate for one generic method, which I call TryFetchFromGateway.

The detail that decides its shape is that Search has two different outcomes for "nothing there". If the response text is blank, Search returns null. If the text deserializes to null, or to an object without a dataList, Search returns an empty list. A helper that simply returned T, with null for a blank response, would merge the first two cases, because the JSON literal null also deserializes to a null object. Search could then no longer choose between null and the empty list, and any caller that tells them apart would get a different answer.

So the helper returns a bool and hands the object back through an out parameter. False means that there was no text to deserialize, and the out value is then null. True means that there was text, and the out value is whatever Json.NET produced, which may still be null. Returning the raw text from the helper would also keep the distinction, but both lookups would then still need the blank check and the DeserializeObject call, and that is most of the repetition. Throwing on a blank response is not an option either, since both methods quietly return null in that case today.

Take Search with a response of an empty string. The present lines return null at the blank check. Under the new lines the helper returns false and Search returns null. With the response text null, the present lines get a null parsedResponse and return an empty list. Under the new lines the helper returns true with a null result, the parsedResponse check is reached as before, and the empty list comes back.

GetDownloadInfo has no such distinction to protect, because it returns null for a blank response, for a null object and for a blank downloadUrl. I can therefore put all three tests in one condition. The order matters: the helper call comes first, then the null test on downloadInfo, and only then the read of downloadUrl, so the short-circuiting of the operator keeps that read safe. A body with a non-blank downloadUrl still returns the deserialized object.

The second repetition is in the path builders. Both call Uri.EscapeDataString on a trimmed argument, so that pair moves into EscapeApiValue. BuildSearchApiPath also passes the same encodedKeyword twice to fill {1} and {2}. Using {1} in both positions says directly that the fileId and orderNo comparisons take one value. For the keyword " AB 1 ", the present lines produce AB%201 in both comparisons, and the new format string does the same. The %20 sequences in that format string contain no braces, so string.Format leaves them alone.

Exceptions keep their behaviour as well. The helper catches nothing, so a body that is not valid JSON still makes DeserializeObject throw out of either lookup, and whatever the inherited fetch throws still passes through. The helper has to be an instance method, because the fetch is inherited and is probably not static. The class constraint on T lets it assign null to the out parameter, and both response types are classes. The comment at the top of the file says that the two lookups do the fetching and deserializing themselves, so it needs to name the helper instead.

Tests should pin down the places where a careless merge would show. For Search, that means a blank response giving null, and both the JSON null body and a body without dataList giving an empty list. For GetDownloadInfo, a blank response, a null body and a blank downloadUrl should all give null. One more check should compare the URL requested for a keyword with surrounding spaces, because it covers the trimming, the escaping and the reused placeholder together. The fetch method would probably need to be replaceable in a test for any of this, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Queries a remote management service for NCP file records and their download details, then hands
  * the actual download to a separate HTTP client. Search and GetDownloadInfo each build an API path
- * and wrap it in a gateway URL through BuildGatewayUrl. They fetch the response text with an
- * inherited method and deserialize it with Json.NET into the data classes at the end of the file.
+ * and pass it to TryFetchFromGateway, which wraps it in a gateway URL through BuildGatewayUrl,
+ * fetches the response text with an inherited method and deserializes it with Json.NET into the
+ * data classes at the end of the file.
  * A download uses the downloadUrl from GetDownloadInfo, which is passed to DownloadFile together
  * with a save path. The gateway host comes from the PingBossGatewayHost app setting, or a built-in
  * default when that setting is absent.
@@ -40,13 +41,11 @@
                 return new List<NcpFileExternalItem>();
             }
 
-            string url = BuildGatewayUrl(BuildSearchApiPath(keyword));
-            string response = GetHttpResponseForPingbossDownload(url);
-            if (string.IsNullOrWhiteSpace(response)) {
+            NcpFileSearchResponse parsedResponse;
+            if (!TryFetchFromGateway(BuildSearchApiPath(keyword), out parsedResponse)) {
                 return null;
             }
 
-            NcpFileSearchResponse parsedResponse = JsonConvert.DeserializeObject<NcpFileSearchResponse>(response);
             if (parsedResponse == null || parsedResponse.dataList == null) {
                 return new List<NcpFileExternalItem>();
             }
@@ -68,14 +67,10 @@
                 return null;
             }
 
-            string url = BuildGatewayUrl(BuildSingleApiPath(fileId));
-            string response = GetHttpResponseForPingbossDownload(url);
-            if (string.IsNullOrWhiteSpace(response)) {
-                return null;
-            }
-
-            NcpFileDownloadInfo downloadInfo = JsonConvert.DeserializeObject<NcpFileDownloadInfo>(response);
-            if (downloadInfo == null || string.IsNullOrWhiteSpace(downloadInfo.downloadUrl)) {
+            NcpFileDownloadInfo downloadInfo;
+            if (!TryFetchFromGateway(BuildSingleApiPath(fileId), out downloadInfo)
+                || downloadInfo == null
+                || string.IsNullOrWhiteSpace(downloadInfo.downloadUrl)) {
                 return null;
             }
 
@@ -94,15 +89,37 @@
         /// an orderNo equal to it; for example, "AB 1" becomes "AB%201" in both places.
         /// </summary>
         private static string BuildSearchApiPath(string keyword) {
-            string encodedKeyword = Uri.EscapeDataString(keyword.Trim());
-            return string.Format("{0}?filter=fileId%20eq%20{1}%20or%20orderNo%20eq%20{2}", ListApiPath, encodedKeyword, encodedKeyword);
+            return string.Format("{0}?filter=fileId%20eq%20{1}%20or%20orderNo%20eq%20{1}", ListApiPath, EscapeApiValue(keyword));
         }
 
         /// <summary>
         /// Trimming and escaping keep spaces or slashes in the id from changing the path segment.
         /// </summary>
         private static string BuildSingleApiPath(string fileId) {
-            return string.Format(SingleApiPathFormat, Uri.EscapeDataString(fileId.Trim()));
+            return string.Format(SingleApiPathFormat, EscapeApiValue(fileId));
+        }
+
+        /// <summary>
+        /// Trims before escaping, so whitespace around the value never reaches the API path.
+        /// </summary>
+        private static string EscapeApiValue(string value) {
+            return Uri.EscapeDataString(value.Trim());
+        }
+
+        /// <summary>
+        /// Returns false with a null result when the response text is blank. Returns true when there
+        /// was text to deserialize; the result can still be null then, for example for the JSON
+        /// literal null, so Search can tell the two cases apart.
+        /// </summary>
+        private bool TryFetchFromGateway<T>(string apiPath, out T result) where T : class {
+            string response = GetHttpResponseForPingbossDownload(BuildGatewayUrl(apiPath));
+            if (string.IsNullOrWhiteSpace(response)) {
+                result = null;
+                return false;
+            }
+
+            result = JsonConvert.DeserializeObject<T>(response);
+            return true;
         }
 
         private static string BuildGatewayUrl(string apiPath) {
